The Level2 door test checks that a closed door cannot be flown through only for the first locked door, and then goes straight to a profile with the tomb, mirror and strange box all solved. If the tomb alone opened the third room, or the final door let the player leave early, nothing here would notice. Each door should be proven shut until its own machine is solved.

The test begins with a fresh level, double taps Door2_In, waits 4 and asserts that Mover.curCameraPath is null. The next thing it does is load a profile with skullTomb_TombCoreSolved, mirror_BadgeTaken and strangeBox_BottomDrawerSolved all set. Between "nothing solved" and "everything solved" there is no intermediate state, so the pairing of each door with its machine is stated in the comment but not checked here. Only the first door is ever tried while shut.

I want to walk the states in order. With only the tomb's flag, the player flies to the second room and Door3_In must refuse. With the mirror's badge added, the player reaches the third room and DoorFinal_Out must refuse. After that the existing profile with all three flags follows as before. I keep this in the same test because it is the same story about the doors. The order goes upward because FromProfile probably only raises flags, so a later stage can add to an earlier one but not take anything back.

For the refusal itself I prefer a small helper, DoorStaysShut, to repeating the null check on curCameraPath. That check is sound at the level's start, where no path has been flown, but after a flight through Door2_In I do not know that the path is cleared, so a null there could be the wrong expectation. The rig's position says directly which room the player is in. The helper takes the expected room, checks it before the tap, double taps, and checks it again afterwards. The first check matters: without it, a failed flight into the second room would only show after the tap, where it would look like a fault of the third door. The null check on Door2_In stays, and that door goes through the helper too, with Vector3.zero as its room.

The final door needs one more thing, since it leaves the level rather than moving to another room. The helper therefore asserts that game.Scene is still "Level2", and does so before reading the rig again, because the rig would probably be destroyed with the old scene. It waits 6 where a flight through a door gets 4, which should give a wrongly opened door time to show itself; whether that also covers the whole departure through DoorFinal_Out is worth checking against the game.

Take a fault where the tomb's flag also opens Door3_In. Today the test never loads that flag alone, so it has no chance to see it. With the new steps the rig starts at (0, 0, 100), the double tap carries it on to (0, 0, 200), and the second position check fails. Take a fault where DoorFinal_Out opens with the badge: today it is equally unseen, whereas the new steps expect "Level2" with the rig still at (0, 0, 200) and fail once the scene changes. In a correct game both doors leave the rig where it was.

@@ -103,6 +103,18 @@
 			game.Run("load Level2", "wait 6");
 		}
 
+		/// <summary>In the given room: a double tap on a door whose machine is not solved yet neither
+		/// flies the swiper to another room nor leaves the level.</summary>
+		internal static void DoorStaysShut(Game game, string door, Vector3 room)
+		{
+			Transform rig = Object.FindObjectOfType<NewSwiperRotation2>().transform;
+			Assert.Equal(room, rig.position);
+			DoubleTap(game, door, 6);
+			// The scene first: the rig does not outlive it.
+			Assert.Equal("Level2", game.Scene);
+			Assert.Equal(room, rig.position);
+		}
+
 		/// <summary>Solves the table and the tomb, which opens the door to the second room, and flies there.</summary>
 		internal static void ToRoom2(Game game)
 		{
@@ -162,8 +174,17 @@
 			using (var game = Level2())
 			{
 				// A door the machines have not opened yet is not flown through.
+				DoorStaysShut(game, "Door2_In", Vector3.zero);
+				Assert.Null(Mover.curCameraPath);
+				// The tomb alone opens the second room; the door to the third waits on the mirror.
+				FromProfile(game, new[] { "skullTomb_TombCoreSolved" });
 				DoubleTap(game, "Door2_In", 4);
-				Assert.Null(Mover.curCameraPath);
+				DoorStaysShut(game, "Door3_In", new Vector3(0, 0, 100));
+				// The mirror's badge opens the third room; the final door waits on the strange box.
+				FromProfile(game, new[] { "skullTomb_TombCoreSolved", "mirror_BadgeTaken" });
+				DoubleTap(game, "Door2_In", 4);
+				DoubleTap(game, "Door3_In", 4);
+				DoorStaysShut(game, "DoorFinal_Out", new Vector3(0, 0, 200));
 				// The tomb, the mirror and the strange box open the doors; their solved stages are
 				// restored from the profile.
 				FromProfile(game, new[] { "skullTomb_TombCoreSolved", "mirror_BadgeTaken", "strangeBox_BottomDrawerSolved" });
